A shared snapshot can only be unshared immediately, even while sessions still hold their own state for it. A session caught this way stops being redirected to that state, and its entry stays in the session map when it later lets go. We want the owner of a shared snapshot to be able to ask for unsharing once the last session has released it, be told when that has happened, and see how many sessions remain. Sessions joining meanwhile extend the wait, and sharing again withdraws the request. Immediate unsharing must keep working, and should also complete any waiting request.

Sharing is governed by a single flag. Share sets isShared to true, UnShare sets it to false, and neither looks at anything else. The class comment says that state access is redirected, while the snapshot is shared, to a per-session state that InitForSession registers. So the flag decides which state a session works on, and clearing it changes that for every session at once.

The trouble is that UnShare has no idea whether anyone is still using those per-session states. InitForSession puts an entry into the current session's map, and nothing on the snapshot itself records that it did. The entry comes out again only in the release path, and only inside the isShared check. A session that lets go after the flag has been cleared skips the removal, so its entry stays behind.

Take two sessions, A and B, that both run InitForSession on a shared snapshot. A drops its last reference and its entry is removed. The owner now calls UnShare. Today isShared becomes false while B still has an entry, so B is no longer redirected to its own state. When B later releases, it counts down on the wrong state, and even if that brings a count to zero, the TryRemove call is not reached.

The owner cannot avoid this on its own, because the snapshot offers nothing to ask. Each session sees its own map through SessionOverrides.CurrentOverrides, so looking at one map says nothing about the others. The snapshot is the one object every session goes through, both when it registers and when it releases, which makes it the natural place for the count.

I therefore keep an activeSessionCount on the snapshot, raised when InitForSession succeeds and lowered when TryRemove reports that an entry really came out. With the same two sessions the count is 2 after both have joined and 1 after A has gone. If the owner calls UnShareWhenReleased at that point, it gets false back and isShared stays true, so B keeps its own state. When B releases, its entry is removed, the count reaches 0, the flag is cleared and the owner's action runs.

I considered making UnShare itself wait, or throw while sessions remain. Both would change what existing callers get. MasterDocumentDisposer calls UnShare and also unshares the node subtree through RootSnapshotNode, and probably relies on the flag being down by then. A separate UnShareWhenReleased leaves that path as immediate as it is now and lets the owner opt in to waiting. ActiveSessionCount exposes the number for an owner that only wants to look.

The action is needed because clearing the flag is unlikely to be the whole job. An owner that still has a subtree to unshare must know when it may do so, and with a deferred request that moment falls inside some session's release. UnShareWhenReleased also returns true when it completes on the spot, which happens when the count is 0 or the snapshot is not shared at all. The action runs in that case too, so the caller has one place for its follow-up work.

Sessions probably run on different threads, so the count, the flag changes and the waiting action all sit behind one lock. The order in InitForSession matters most. If the entry were added first and counted afterwards, another session could release in the gap, see 0 and end the sharing under the newcomer. Adding and counting under the same lock closes that gap. A failed TryAdd still throws the same exception with the same text, and it leaves the count untouched.

The release side needs less care. TryRemove runs before the lock is taken, so for a moment the count is one too high. That can only delay a waiting request, never complete it early. It also means a session that is partway through its release is still counted, so a deferred request cannot clear isShared before that session has reached its own removal. The immediate UnShare can still do that, exactly as it can now.

I make isShared volatile. It is read without the lock when the release path checks it, and with deferred unsharing it may be cleared on the thread of whichever session happens to release last, not on the owner's. Taking the lock for every read would cost more and gain nothing, since the count already keeps the flag up while any session needs it.

The action runs after the lock has been let go. It is likely to touch the snapshot again, perhaps to drop the owner's own reference, and it may take locks that I know nothing about. By then the flag is down and the waiting action has been cleared, so calling back into the snapshot finds it in a settled state. The action does run in the context of the releasing session, and whether the subtree unsharing is happy there has to be checked before the disposer is moved over to it.

Requests can overlap with other calls, and each case needs a definite answer. A second request while one is waiting is combined with the first, so both actions run in order. A direct UnShare ends the sharing at once and runs whatever was waiting, because what those callers were waiting for has now happened. Share withdraws a waiting request and its action never runs, since the snapshot is wanted as shared again. If Share turns out to be called once per joining session, that last rule has to be looked at again.

There is one limit. The count follows entries, so a session that is torn down without dropping its last reference is never subtracted, and a waiting request would then wait for good. The same holds for a session that releases after an immediate UnShare, should the snapshot be shared again later. Such an owner can still call UnShare, which ignores the count, so the existing way out remains. I would rather have a request that waits too long than one that pulls state away from a live session.

A test should use two sessions with separate overrides, check the count at 2, 1 and 0, and assert that the action runs exactly once, and only after the second release. It should also cover a request with no sessions, which returns true and runs the action at once, and a session that joins during the wait and holds it open. Then come the failed second InitForSession, which must leave the count alone, the direct UnShare that completes a waiting request, and the Share that withdraws one.

@@ -4,6 +4,8 @@
  * redirected to a per-session state that InitForSession registers in SessionOverrides. When the
  * last reference goes, the snapshot detaches from its root node and hands its owned values to the
  * manager to reassign to an older snapshot. It then removes itself from the manager.
+ * The snapshot also counts the sessions that hold such a per-session state, so that unsharing can
+ * wait until the last of them has released it.
  */
 namespace Elteno.Dxp.Framework.DocumentModel.Snapshots
 {
@@ -24,7 +26,16 @@
 		private readonly SnapshotDocumentState snapshotDocumentState;
 		private readonly int generation;
 		private readonly DocumentNode rootSnapshotNode;
-		private bool isShared;
+		private readonly object sharingLock;
+
+		/// <summary>
+		/// Volatile because the session that releases last may clear it on its own thread.
+		/// </summary>
+		private volatile bool isShared;
+
+		// Both are guarded by sharingLock. The action is null while no request is waiting.
+		private int activeSessionCount;
+		private Action pendingUnShare;
 
 		/// <summary>
 		/// Each thread sees its own Current, and it is null on a thread until set there.
@@ -38,6 +49,7 @@
 			this.snapshotDocumentState = new SnapshotDocumentState(commandHistory, null, 1);
 			this.generation = generation;
 			this.rootSnapshotNode = rootSnapshot;
+			this.sharingLock = new object();
 
 			// Registers this snapshot as an owner of the root node; DecreaseReferenceCount undoes
 			// this with RemoveSnapshotOwner.
@@ -80,6 +92,20 @@
 			get
 			{
 				return this.rootSnapshotNode;
+			}
+		}
+
+		/// <summary>
+		/// The number of sessions that hold a state of their own for this snapshot.
+		/// </summary>
+		internal int ActiveSessionCount
+		{
+			get
+			{
+				lock (this.sharingLock)
+				{
+					return this.activeSessionCount;
+				}
 			}
 		}
 
@@ -122,7 +148,10 @@
 				if (this.isShared)
 				{
 					SnapshotDocumentState removedState;
-					SessionOverrides.CurrentOverrides.SnapshotDocumentStateMapping.TryRemove(this, out removedState);
+					if (SessionOverrides.CurrentOverrides.SnapshotDocumentStateMapping.TryRemove(this, out removedState))
+					{
+						this.OnSessionReleased();
+					}
 				}
 			}
 		}
@@ -137,15 +166,59 @@
 			return this.SnapshotDocumentState.TakeOwnership(runtimePropertyValues);
 		}
 
+		/// <summary>
+		/// Withdraws a waiting UnShareWhenReleased request; its action is not run.
+		/// </summary>
 		public void Share()
 		{
-			this.isShared = true;
-		}
-
-
+			lock (this.sharingLock)
+			{
+				this.pendingUnShare = null;
+				this.isShared = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the sharing at once, even if sessions still hold a state. A waiting
+		/// UnShareWhenReleased request is completed by this.
+		/// </summary>
 		public void UnShare()
 		{
-			this.isShared = false;
+			Action unShared;
+			lock (this.sharingLock)
+			{
+				unShared = this.EndSharing();
+			}
+			if (unShared != null)
+			{
+				unShared();
+			}
+		}
+
+		/// <summary>
+		/// Ends the sharing as soon as no session holds a state for this snapshot, then runs the
+		/// action. Returns true if that happened during this call, false if it has to wait. The
+		/// action then runs on the thread of the session that releases last.
+		/// </summary>
+		public bool UnShareWhenReleased(Action unShared)
+		{
+			if (unShared == null)
+			{
+				throw new ArgumentNullException("unShared");
+			}
+
+			Action completed;
+			lock (this.sharingLock)
+			{
+				this.pendingUnShare += unShared;
+				if (this.isShared && this.activeSessionCount > 0)
+				{
+					return false;
+				}
+				completed = this.EndSharing();
+			}
+			completed();
+			return true;
 		}
 
 		/// <summary>
@@ -174,10 +247,47 @@
 			// The per-session state starts with an empty collection and one reference, independent
 			// of the base state's count.
 			SnapshotDocumentState sessionState = new SnapshotDocumentState(commandHistory, new RuntimePropertyValueCollection(), 1);
-			if (!SessionOverrides.CurrentOverrides.SnapshotDocumentStateMapping.TryAdd(this, sessionState))
-			{
-				throw new InvalidOperationException("Failed to override SnapshotDocumentState");
-			}
+			// The state is added and counted under one lock, so that a release in another session
+			// cannot end the sharing in between.
+			lock (this.sharingLock)
+			{
+				if (!SessionOverrides.CurrentOverrides.SnapshotDocumentStateMapping.TryAdd(this, sessionState))
+				{
+					throw new InvalidOperationException("Failed to override SnapshotDocumentState");
+				}
+				this.activeSessionCount++;
+			}
+		}
+
+		private void OnSessionReleased()
+		{
+			Action unShared = null;
+			lock (this.sharingLock)
+			{
+				this.activeSessionCount--;
+				if (this.activeSessionCount == 0 && this.pendingUnShare != null)
+				{
+					unShared = this.EndSharing();
+				}
+			}
+
+			// Runs outside the lock, because the action may call back into this snapshot.
+			if (unShared != null)
+			{
+				unShared();
+			}
+		}
+
+		/// <summary>
+		/// Must be called with sharingLock held. Returns the waiting action, or null, for the
+		/// caller to run after leaving the lock.
+		/// </summary>
+		private Action EndSharing()
+		{
+			Action unShared = this.pendingUnShare;
+			this.pendingUnShare = null;
+			this.isShared = false;
+			return unShared;
 		}
 	}
 }
